The mail detail panel picks how to handle a server response by looking at which request was sent most recently, not at which request the response answers. If a second request goes out before the first returns, the first response is treated as the wrong step. A read reply could send the player back to the mail list, or a delete reply could be searched for accepted items.

Each of the read, accept and delete responses should always lead to its own follow-up, whatever else has been sent since. The normal sequence, request names, parameters and error handling must stay as they are.

The panel sends three requests: reading the mail, accepting its attachment, and deleting it. All three go through ApiAccessFrom, which stores the kind of request in the mailApiType field and then hands the access layer a success lambda. That lambda calls ApiSuccess, and ApiSuccess switches on the field to decide what to do next.

The weakness is that the field belongs to the panel and not to the request. ApiAccessFrom overwrites it on every call, so by the time a response arrives it describes the latest request sent, which is only the right one if nothing else has gone out in between. The comments in the class admit as much: the header says one request at a time is expected. Nothing in ApiAccessFrom enforces that expectation.

A concrete case shows the effect. Suppose the read request is sent, so mailApiType is READ, which is 0. Before it returns, the delete request is sent and the field becomes DELETE. When the read response arrives, the switch takes the DELETE branch and calls AppMgrs.scene.Next with a new MailDisplayOption. SetMailData is never called for that response, and the player leaves the panel even though the delete has not been answered yet.

The reverse order is just as wrong. If the delete is in flight and an accept is sent after it, the field holds GET when the delete response lands. The GET branch then reads the action and message_list entries out of a delete response and stores the result in getItemData. Whatever that lookup yields, it is not the list of accepted items, and the return to the mail list does not happen for that response.

I do not want to overstate how often this can occur. The requests use the Normal loader type, and that probably blocks input while one is running, which has to be checked in the access layer. The accept request is also sent only from inside the read response, so the ordinary sequence is strictly serial. Still, correctness here rests on a convention held somewhere else, and the class can remove that dependence by itself.

The smallest cure would be to let the success lambda close over the mailApiType parameter and pass it into ApiSuccess. That would fix the mismatch, since each lambda would hold its own value. I prefer not to stop there, because it keeps a value whose only purpose is to be turned back into a branch, and it leaves three unrelated follow-ups in one method. The switch also has no default, so a kind added without a matching case would do nothing at all on success, and in the preparation phase that would leave ViewPreped uncalled.

Instead I let the caller hand over the follow-up directly. ApiAccessFrom takes an Action of AppData as its second argument, and the lambda it builds invokes exactly that delegate. The link between request and response is then fixed when the request is created, and no later call can alter it. The enum and the field lose their purpose and go away, and so does ApiSuccess with its Access parameter and its optional cb, neither of which its body uses.

Around that I give each operation a pair of methods: RequestReadMail with OnReadMailSuccess, RequestAcceptItem with OnAcceptItemSuccess, and RequestDeleteMail with OnDeleteMailSuccess. The request method holds the API name and names its success method, so the two halves sit side by side. ViewActionPrep and the decide button of the delete dialog then say only what they want done, without carrying API names themselves.

Running the first example again under the new arrangement, the read response calls OnReadMailSuccess whether or not a delete has been sent meanwhile. It fills the labels and then either accepts the attachment or marks the view prepared. The delete response separately calls OnDeleteMailSuccess and moves to the mail list. In the second example, the delete response goes to the mail list and never touches getItemData.

The ordinary path has to come out the same. Take a mail with giftAcceptFlg 0 and a non-empty itemData. Today the read branch calls SetMailData, finds the attachment unaccepted, and sends user/mail/item/accept/one; the GET branch then stores the message list and calls ViewPreped. With the new methods the calls are the same and in the same order. With giftAcceptFlg 1, or with an empty itemData, both versions skip the accept request and call ViewPreped straight after the labels are set.

That condition moves into HasUnacceptedItem so the read follow-up reads as a single decision. I keep the comparison exactly as it is, a flag different from 1, and I keep the string cast on itemData. Any flag value other than 1 therefore still counts as not accepted, and the order of evaluation is unchanged: the attachment is only looked at when the flag says the mail is not accepted.

Error handling deserves care, because it is easy to even out by accident. Only the read request passes ApiErrorViewApper; accept and delete leave the error callback at null. I keep that difference, and the comment explaining it moves to RequestReadMail, where the callback is now supplied. Whether a failed accept ought to have its own handling is a separate question about behaviour, and I leave it alone here.

A few comments need to follow the code. The header describes the field and the one-at-a-time expectation, both of which stop being true. The remark in ViewActionWillApper speaks of a successful GET response, which is the name of an enum value that no longer exists, so it should refer to the accept response. The mail_unique_id parameter is still shared by all three requests, so the remark about it remains accurate. The methods involved are private, as is the enum, so I expect no other class to need a change.

A test should pin down the pairing above all. With a fake access layer that holds responses back, I would send a read and then a delete, release the read first, and check that the labels are filled and that no scene change happens until the delete is released. I would also cover the serial path for an unaccepted attachment, checking that ViewPreped is called once and only after the accept response, and the two cases where no accept request is sent. Since the managers are reached through AppMgrs, this probably needs a stub server or a check by hand.

@@ -2,10 +2,11 @@
  * Shows a single mail. On prep it calls the read API with the mail's unique id. On success it
  * fills the labels, and if the mail still has an unaccepted attachment it calls the accept API
  * before marking the view prepared. The accepted items' message list is held in getItemData and
- * shown in a dialog when the view is about to appear. The mailApiType field records which request
- * was sent last, and ApiSuccess branches on it, so one request at a time is expected. Delete asks
- * for confirmation and then returns to the mail page. A tapped link in the body asks before
- * opening the browser.
+ * shown in a dialog when the view is about to appear. Read, accept and delete each have a request
+ * method and a success method of their own. ApiAccessFrom binds the two when the request is sent,
+ * so handling a response never depends on which request went out last. Delete asks for
+ * confirmation and then returns to the mail page. A tapped link in the body asks before opening
+ * the browser.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,19 +44,6 @@
     [SerializeField]
     BoxCollider mailTextCollider;
 
-	/// <summary>
-	/// API種別
-	/// </summary>
-	MAIL_API_TYPE mailApiType;
-	/// <summary>
-	/// Each value selects one branch in ApiSuccess.
-	/// </summary>
-	private enum MAIL_API_TYPE: int {
-		READ = 0,	// メール読み込み
-		GET,	// 添付アイテム読み込み
-		DELETE,		// メール一件削除
-	}
-
 	// 受領が発生した場合のみ配布されるレスポンスデータの保持用変数
 	AppData getItemData = null;
 
@@ -66,9 +54,8 @@
 
 		/* アセット読み込み */
 		PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MAIL_ALL_GET_BANNER]);
-		// Only this first request gets ApiErrorViewApper as its error callback; the accept and
-		// delete requests pass none.
-		ApiAccessFrom("user/mail/read/one", MAIL_API_TYPE.READ, ApiErrorViewApper);
+		// メール読み込み
+		RequestReadMail();
 
 	}
 
@@ -77,7 +64,7 @@
 		// 項目を画面に表示
 		CallbackWaitForFrame(ScrollViewResetPosition, 2);
 
-		// getItemData is only set by a successful GET response. Clearing it here means the
+		// getItemData is only set by a successful accept response. Clearing it here means the
 		// completion dialog shows once, not on every later appearance.
 		if(getItemData != null){
 			DialogManager.Show<MailAllGetDialogController>(false)
@@ -100,11 +87,9 @@
 	/// 指定したAPIを呼び出す
 	/// </summary>
 	/// <param name="apiName">API名</param>
+	/// <param name="onSuccess">成功時のコールバック</param>
 	/// <param name="cb">エラー時のコールバック</param>
-	void ApiAccessFrom(string apiName, MAIL_API_TYPE mailApiType, Action<Access> cb = null) {
-		// API種別を覚えていおく
-		this.mailApiType = mailApiType;
-
+	void ApiAccessFrom(string apiName, Action<AppData> onSuccess, Action<Access> cb = null) {
 		// Read, accept and delete all send this same single parameter.
 		var parameter = new Dictionary<object, object>() {
 			{"mail_unique_id", mailContentDispOpt.mailData.mailUniqueId},
@@ -112,9 +97,9 @@
 
 		var accessAction = new ApiAccess(apiName, parameter,
 			(serverAccess, appData)=> {
-				// ApiSuccess is called without its optional cb, so that argument is always null
-				// here.
-				ApiSuccess(serverAccess, appData);
+				// onSuccess was fixed when this request was created, so a request sent later
+				// cannot change how this response is handled.
+				onSuccess(appData);
 			},
 			cb
 		);
@@ -123,50 +108,79 @@
 	}
 
 	/// <summary>
-	/// API呼び出し成功
-	/// </summary>
-	void ApiSuccess(Access access, AppData resultData, Action cb = null){
-		// ApiAccessFrom overwrites mailApiType on every call, so this branch follows the most
-		// recent request.
-		switch(mailApiType){
-			case MAIL_API_TYPE.READ:
-
-				// メール情報の表示更新
-				SetMailData(mailContentDispOpt.mailData);
-
-				// 未受領チェック
-				var isNotAccepted = (mailContentDispOpt.mailData.giftAcceptFlg != 1);
-
-				// 未受領の添付アイテムがある場合は、ここでもう一度、サーバと通信して受領する。
-				if(isNotAccepted && !string.IsNullOrEmpty((string)mailContentDispOpt.mailData.itemData)){
-					// This chains a second request and switches mailApiType to GET, so ViewPreped
-					// waits until the accept response arrives.
-					ApiAccessFrom("user/mail/item/accept/one", MAIL_API_TYPE.GET);
-				}else{
-					// 描画完了
-					ViewPreped();
-				}
-
-				break;
-
-			case MAIL_API_TYPE.GET:
-
-				// アイテム受領時の、アイテム購入完了のモーダルを出すのに使うデータを格納しておく
-				getItemData = resultData["action"]["message_list"];
-
-				// 描画完了
-				ViewPreped();
-
-				break;
-
-			case MAIL_API_TYPE.DELETE:
-
-				// メール一覧へ戻る
-				AppMgrs.scene.Next(new MailDisplayOption());
-
-				break;
+	/// メール読み込みAPIを呼び出す
+	/// </summary>
+	void RequestReadMail() {
+		// Only this first request gets ApiErrorViewApper as its error callback; the accept and
+		// delete requests pass none.
+		ApiAccessFrom("user/mail/read/one", OnReadMailSuccess, ApiErrorViewApper);
+	}
+
+	/// <summary>
+	/// メール読み込み成功
+	/// </summary>
+	/// <param name="resultData">レスポンスデータ</param>
+	void OnReadMailSuccess(AppData resultData) {
+		// メール情報の表示更新
+		SetMailData(mailContentDispOpt.mailData);
+
+		// 未受領の添付アイテムがある場合は、ここでもう一度、サーバと通信して受領する。
+		if(HasUnacceptedItem()){
+			// This chains a second request, so ViewPreped waits until the accept response
+			// arrives.
+			RequestAcceptItem();
+		}else{
+			// 描画完了
+			ViewPreped();
 		}
-
+	}
+
+	/// <summary>
+	/// 未受領の添付アイテムがあるかどうか
+	/// </summary>
+	/// <returns>未受領の添付アイテムがある場合はtrue</returns>
+	bool HasUnacceptedItem() {
+		var mailData = mailContentDispOpt.mailData;
+
+		// 未受領チェック
+		var isNotAccepted = (mailData.giftAcceptFlg != 1);
+
+		return isNotAccepted && !string.IsNullOrEmpty((string)mailData.itemData);
+	}
+
+	/// <summary>
+	/// 添付アイテム受領APIを呼び出す
+	/// </summary>
+	void RequestAcceptItem() {
+		ApiAccessFrom("user/mail/item/accept/one", OnAcceptItemSuccess);
+	}
+
+	/// <summary>
+	/// 添付アイテム受領成功
+	/// </summary>
+	/// <param name="resultData">レスポンスデータ</param>
+	void OnAcceptItemSuccess(AppData resultData) {
+		// アイテム受領時の、アイテム購入完了のモーダルを出すのに使うデータを格納しておく
+		getItemData = resultData["action"]["message_list"];
+
+		// 描画完了
+		ViewPreped();
+	}
+
+	/// <summary>
+	/// メール一件削除APIを呼び出す
+	/// </summary>
+	void RequestDeleteMail() {
+		ApiAccessFrom("user/mail/delete/one", OnDeleteMailSuccess);
+	}
+
+	/// <summary>
+	/// メール一件削除成功
+	/// </summary>
+	/// <param name="resultData">レスポンスデータ</param>
+	void OnDeleteMailSuccess(AppData resultData) {
+		// メール一覧へ戻る
+		AppMgrs.scene.Next(new MailDisplayOption());
 	}
 
 	#endregion
@@ -268,7 +282,7 @@
 			.SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
 			.SetMessage(MST_MESSAGE.MAIL.MAIL_DELETE_ONE_MESSAGE)
 			.SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ => {
-				ApiAccessFrom("user/mail/delete/one", MAIL_API_TYPE.DELETE);
+				RequestDeleteMail();
 			})
 			.SetCancelButton(MST_MESSAGE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL);
 	}
